The sales invoice form is meant to be worked from the keyboard, but several everyday actions still need the mouse. Opening the full line-edit dialog for the selected invoice line takes a double click or a right click. Adding a new customer, opening the selected customer's account details and opening their counterparty report take button clicks. Cashiers have to leave the keyboard mid-invoice to do any of these. Each action should get a function-key shortcut that behaves exactly like its button or mouse gesture, including the "select an account" message and reuse of an already open report tab.

The form already drives most of its work through OnPreviewKeyDown. It is a single else-if chain. F1, F2, F3 and F5 open the quantity, price, split and discount dialogs for the selected invoice line, F4 runs the cash command, F9 switches measure units and Delete removes a line. Only one branch runs per key press. Nothing in the chain handles F6, F7, F8 or F12, so pressing those keys passes through every condition without effect on this form.

Four actions exist only behind the mouse. The combined line-edit dialog, ChangeInvoiceForm, opens only from InvoiceItemGrid_MouseDoubleClick and InvoiceItemGrid_MouseRightButtonDown. Those two handlers have identical bodies: they check SelectedSalesDetail, disable the form, show the dialog, re-enable the form and call FocusCmb. The short customer form opens only from BtnAddCustomer_Click. The account details dialog opens only from Button_Click1. The counterparty report tab opens only from Button_Click_111. A cashier who types the item name, quantity and price on the keyboard has to reach for the mouse for any of these, which breaks the flow the rest of the form is built around.

My plan is to give each action one private method that holds today's body unchanged. The existing handler and the new shortcut branch will both call that method. The alternative the file itself suggests is to copy the dialog block into the key handler once more, the way F1, F2 and F5 each duplicate their button handlers. That would make three copies of ChangeInvoiceForm handling and two copies of the tab-reuse logic in Button_Click_111. Reuse matters most there: if the key copy and the button copy ever differ, F8 could open a second tab for a customer whose report is already open. One method per action guarantees that the shortcut and the button cannot drift apart.

The helpers will be OpenInvoiceLineEditDialog, OpenAddCustomerDialog, OpenAccountDetails and OpenCounterpartyReport. OpenInvoiceLineEditDialog turns the existing check into an early return when SelectedSalesDetail is null, then runs the same disable, ShowDialog, enable and FocusCmb sequence. The two grid mouse handlers become one-line calls. Their doc comments stay as they are, because they still describe what happens. The helper's own comment names the three ways in.

OpenAddCustomerDialog keeps the CustomerShortFormView creation, the OnSuccessCreate subscription to ShortCreateCustomer_OnSuccessCreate, ShowDialog and the closing FocusCmb. I am moving the existing summary onto the helper, because it describes the dialog, and adding that both the button and F12 use it. BtnAddCustomer_Click keeps its name, since the XAML probably wires it by that name, and it only delegates.

Button_Click1 and Button_Click_111 keep their names and their doc comments, because those still describe the behaviour exactly. Each keeps its first line, which casts sender to Button. The cast is unused, but removing it is not part of this task, so it stays. The rest of each body moves into OpenAccountDetails and OpenCounterpartyReport. That includes the null check on SelectedTargetAccount and the fallback to _services.DisplayMessage(Messages.SelectAccount).

The key assignments are F6 for the line-edit dialog, F7 for account details, F8 for the counterparty report and F12 for a new customer. I am avoiding F10 because Windows treats it as the menu key and reports it as Key.System rather than Key.F10, so a plain comparison would not catch it. F11 often means full screen in hosting shells. F6, F7 and F8 fill the gap next to the existing F5 and F9 keys. The F6 branch keeps the same guard as F1, F2 and F5, SelectedSalesDetail != null. Without a selected line, F6 simply matches nothing, as F1 does today. F7, F8 and F12 have no guard in the chain, because their helpers already decide what to do when no customer is selected.

Order in the chain does not matter for the new keys, since no existing branch tests them. I am placing them right before the F4 branch, after F5, so the line-edit keys stay grouped. Each new branch sets e.Handled = true before calling its helper, as F1 and F3 do. That stops the key from also reaching a focused text box, or probably a parent shortcut handler in the tab host, while the dialog or tab is opening. The duplicate base.OnPreviewKeyDown calls at the start and end of the method remain as they are.

Two examples. First, no customer is selected and the user presses F7. Today no branch matches, so nothing happens on the form. Afterwards the F7 branch calls OpenAccountDetails, which finds SelectedTargetAccount null and shows Messages.SelectAccount, exactly what clicking the button does now. Second, a customer with AccountId 42 is selected and the user presses F8 twice. The first press builds the key "CounterpartyReport:42", finds no tab with that key in TabPanelViewModel.Current's WorkspaceTabs and opens a SupplierReportIndex tab. The second press finds that tab and makes it the SelectedWorkspaceTab, so there is still only one report tab. Today both presses do nothing.

For F6 with a selected line, the result is the same as a double click on the invoice grid. IsEnabled goes false while ChangeInvoiceForm is open, comes back true when ShowDialog returns, and focus returns to TxtItemName. F12 opens CustomerShortFormView. A customer created there is appended to TargetAccounts and selected through the existing success handler, and focus then returns to the search box.

There are a few edge cases. F6 is pressed while the modal dialog is already open: ShowDialog blocks input to the form, and the form is disabled anyway, so it cannot open a second dialog. OnPreviewKeyDown is async void, but the new branches call only synchronous helpers, so they finish before the trailing base call, like the F1 and F2 branches. F7 or F8 pressed while the customer autocomplete dropdown is open acts on whatever SelectedTargetAccount holds at that moment. The button uses the same value, so the behaviour matches. F8 when TabPanelViewModel.Current is null still falls through to opening a new tab, because the null-conditional lookup yields null, as it does today.

Comments need updating in two places. The OnPreviewKeyDown summary lists which keys do what, so it must mention F6, F7, F8 and F12. The file header says shortcuts map to edit dialogs for the selected invoice line, and it should also say that the customer actions now have function keys. The F9 note about branch order stays true and stays in the summary.

A test should confirm that each new key, and its button or mouse counterpart, reaches the same helper, and that both produce the same visible result. F7 without a customer shows the select-account message. F8 twice with one customer leaves exactly one tab keyed "CounterpartyReport:" plus that AccountId. F6 without a selected invoice line opens nothing and leaves focus unchanged. F6 with a line leaves the form enabled afterwards. Pressing F1, F4 and F9 before and after the change should behave the same, because the chain only gains branches for keys it never tested.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a sales invoice form that is hosted in a tab. It reacts to view-model events by
  * moving focus and scrolling grids, and it maps keyboard shortcuts and buttons to modal edit
- * dialogs for the selected invoice line. One constructor starts a new invoice, optionally seeded
+ * dialogs for the selected invoice line. The customer actions (add customer, account details and
+ * counterparty report) also have function-key shortcuts, so an invoice can be completed without
+ * the mouse. One constructor starts a new invoice, optionally seeded
  * with ready-made detail rows, and calls LoadAsync once the control has loaded. The other
  * constructor fetches an existing invoice by id and can close its own tab on request. Item-grid
  * columns are pruned once at construction, by purchase-cost permission and by activity
@@ -377,9 +379,11 @@
 
         /// <summary>
         /// Shortcut keys form an else-if chain, and the first matching branch wins. F1, F2, F3 and
-        /// F5 edit the selected invoice line, F4 runs the cash command, F9 switches measure units
-        /// and Delete removes a line. For F9, the LastItem branch is checked before grid selection
-        /// and before a selected invoice line.
+        /// F5 edit the selected invoice line, F6 opens the combined line-edit dialog, F4 runs the
+        /// cash command, F9 switches measure units and Delete removes a line. F7 opens the account
+        /// details and F8 the counterparty report of the selected customer, and F12 opens the short
+        /// customer form; these three behave exactly like their buttons. For F9, the LastItem
+        /// branch is checked before grid selection and before a selected invoice line.
         /// </summary>
         protected override async void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -470,6 +474,26 @@
                 window.ShowDialog();
                 IsEnabled = true;
                 FocusCmb();
+            }
+            else if (e.Key == Key.F6 && _viewModel.SelectedSalesDetail != null)
+            {
+                e.Handled = true;
+                OpenInvoiceLineEditDialog();
+            }
+            else if (e.Key == Key.F7)
+            {
+                e.Handled = true;
+                OpenAccountDetails();
+            }
+            else if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                OpenCounterpartyReport();
+            }
+            else if (e.Key == Key.F12)
+            {
+                e.Handled = true;
+                OpenAddCustomerDialog();
             }
             else if (e.Key == Key.F4)
             {
@@ -750,11 +774,16 @@
             await _viewModel.OnSelectedItemChange();
         }
 
+        private void BtnAddCustomer_Click(object sender, RoutedEventArgs e)
+        {
+            OpenAddCustomerDialog();
+        }
+
         /// <summary>
         /// Opens the short customer form modally. A customer created there is added and selected
-        /// through ShortCreateCustomer_OnSuccessCreate.
-        /// </summary>
-        private void BtnAddCustomer_Click(object sender, RoutedEventArgs e)
+        /// through ShortCreateCustomer_OnSuccessCreate. Shared by the add-customer button and F12.
+        /// </summary>
+        private void OpenAddCustomerDialog()
         {
             var window = new CustomerShortFormView();
             window.OnSuccessCreate += ShortCreateCustomer_OnSuccessCreate;
@@ -921,14 +950,7 @@
         /// </summary>
         private void InvoiceItemGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel.SelectedSalesDetail != null)
-            {
-                ChangeInvoiceForm window = new(_viewModel);
-                IsEnabled = false;
-                window.ShowDialog();
-                IsEnabled = true;
-                FocusCmb();
-            }
+            OpenInvoiceLineEditDialog();
         }
 
         /// <summary>
@@ -936,14 +958,24 @@
         /// </summary>
         private void InvoiceItemGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel.SelectedSalesDetail != null)
-            {
-                ChangeInvoiceForm window = new(_viewModel);
-                IsEnabled = false;
-                window.ShowDialog();
-                IsEnabled = true;
-                FocusCmb();
-            }
+            OpenInvoiceLineEditDialog();
+        }
+
+        /// <summary>
+        /// Shared by the double click, the right-button press and F6. Nothing happens when no
+        /// invoice line is selected; otherwise the form is disabled while the dialog is open and
+        /// the search box is refocused afterwards.
+        /// </summary>
+        private void OpenInvoiceLineEditDialog()
+        {
+            if (_viewModel.SelectedSalesDetail == null)
+                return;
+
+            ChangeInvoiceForm window = new(_viewModel);
+            IsEnabled = false;
+            window.ShowDialog();
+            IsEnabled = true;
+            FocusCmb();
         }
 
         /// <summary>
@@ -953,6 +985,15 @@
         private void Button_Click1(object sender, RoutedEventArgs e)
         {
             var button = (System.Windows.Controls.Button)sender;
+            OpenAccountDetails();
+        }
+
+        /// <summary>
+        /// Shared by the account details button and F7, so both show the same dialog or the same
+        /// "select an account" message.
+        /// </summary>
+        private void OpenAccountDetails()
+        {
             if (_viewModel.SelectedTargetAccount != null)
             {
                 DisplayAccountDetailsView view = new DisplayAccountDetailsView(new Core.Shared.KeyValuePair() { Key = _viewModel.SelectedTargetAccount.AccountId, Value = _viewModel.SelectedTargetAccount.Name });
@@ -974,6 +1015,15 @@
         private void Button_Click_111(object sender, RoutedEventArgs e)
         {
             var button = (System.Windows.Controls.Button)sender;
+            OpenCounterpartyReport();
+        }
+
+        /// <summary>
+        /// Shared by the counterparty report button and F8, so repeated presses of either reuse the
+        /// tab already open for the same account.
+        /// </summary>
+        private void OpenCounterpartyReport()
+        {
             if (_viewModel.SelectedTargetAccount != null)
             {
                 var reportTabKey = $"CounterpartyReport:{_viewModel.SelectedTargetAccount.AccountId}";
